Reading a table row's property by name is spelled out separately in several placeholder renderers, and the copies have drifted. When a dropdown inside a table names a list property that does not exist, the error blames the property in `value` instead of the one in `values`, which sends the page author to the wrong attribute. A text cell with `collapseMultiline` and no line break reads its property twice, so a broken property is logged twice. Row lookups should behave consistently, name the property that is really missing, and read a text cell once. All other output should stay the same.

The same three steps appear again and again for table rows: find the property on the row's type, throw a `WebApiException` if it is null, then call `GetValue` with an empty index array. I find them in `GetPropertyValue_HandleException`, in the raw HTML renderer, in the checkbox renderer, and twice in the table branch of the dropdown renderer. Each copy formats the same message, "Property '{0}' is not found in type '{1}'", by hand.

The dropdown shows what this costs. It looks up `pi` from `value` and `pi2` from `values`, but the exception for a null `pi2` still formats `value`. That looks like a pasted line whose argument was never adjusted. Take a row with a property Data3 and a tag with value="Data3" and values="Missing". Today the message says that Data3 is not found, although that lookup has just succeeded. It should name Missing, because that is the attribute the page author has to fix.

The text renderer has a different repetition. With `collapseMultiline` set to "true", it calls `GetPropertyValue_HandleException`, converts the result to a string and looks for a line break. If there is none, control falls through to the ordinary path, which calls the same function again for the same property. For a row value of "abc" the getter runs twice and the cell shows abc. For a missing property, the catch block runs twice, so `Logs.OnException` gets two calls for one cell.

I want one function, `GetPropertyValue`, that does the lookup and throws, with `GetPropertyValue_HandleException` as a thin layer that calls it inside the existing try. The layer keeps its log call and its "error: " text. The parameter order matches the existing function, property name first and object second, so the two read as a pair. The only difference between them is whether a failure reaches the caller.

The obvious alternative is to send every renderer through `GetPropertyValue_HandleException`, since it already exists. I reject that because it changes what the user sees. A checkbox would get an "error: " string and pass it to `Convert.ToBoolean`, which throws a format error that hides the real cause. A dropdown would cast that string to `IEnumerable`, which succeeds because a string is a sequence of characters, and would then offer one option per letter. Those renderers need the exception, and the comments beside the HTML and checkbox lookups say that `RenderPlaceholder` turns it into a red error span.

Passing the right name in the dropdown's second check would cure the wrong message, but the duplication that let it happen would remain. With a shared lookup, the name in the message is always the name that was searched for, so the two cannot disagree again. The dropdown also loses `pi` and `pi2`, which exist only to be checked and read.

Exception behaviour has to stay put. A getter that throws is wrapped by reflection in a `TargetInvocationException`, and the new function does not catch or unwrap it, so callers receive the same type as now. In the HTML renderer I keep the `ToString` call directly on the result, so a null property value still fails there as it does today. In the dropdown the current value is still read before the list, so if both names are wrong, the one from `value` is still reported first.

For the text cell I read the value once, above the `collapseMultiline` check, and use it on both paths. `Convert.ToString` on a null object gives an empty string, which has no line break, so a null value still falls through to the plain span. A value such as "a\r\nb" is still split, because the splitting works on the same string as before. The visible differences are one getter call instead of two and one log call instead of two when the property is broken and the text has no line break.

Pages call `RenderHtmlPlaceholders` with their text and either no row or an explicit null, so nothing changes in how they call it, and page-level placeholders do not reach these row lookups directly. Row rendering probably goes through the same entry point from the code that builds table bodies, and that signature is untouched too. The comments that describe where a missing property becomes an exception need new wording, since that now happens in the shared function.

A test should render a table dropdown whose `values` names a missing property and check that the message contains that name and not the one from `value`. A second should use a row whose getter counts its calls, render a `collapseMultiline` text cell without a line break, and expect exactly one call and the same span as before. A third should render a checkbox and an HTML tag bound to missing properties and confirm that both still report the "is not found in type" message.

@@ -266,6 +266,19 @@
         }
 
         /// <summary>
+        /// Reads a public property by name through reflection and lets failures reach the caller. A
+        /// missing property throws a WebApiException that names the property and the type. A failing
+        /// getter throws the TargetInvocationException that reflection wraps around its error.
+        /// </summary>
+        private static object GetPropertyValue(string propertyName, object obj)
+        {
+            var pi = obj.GetType().GetProperty(propertyName);
+            if (pi == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", propertyName, obj.GetType()));
+
+            return pi.GetValue(obj, new object[0]);
+        }
+
+        /// <summary>
         /// Reads a public property by name through reflection. It never throws: a missing property
         /// or a failing getter is logged, and the method returns the text "error: " plus the
         /// message, so the cell shows the problem instead of breaking the whole table.
@@ -274,11 +287,9 @@
         {
             try
             {
-                var pi = obj.GetType().GetProperty(propertyName);
-                // A missing property is turned into an exception here, so it goes through the same
-                // logging and error-text path as getter failures.
-                if (pi == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", propertyName, obj.GetType()));
-                return pi.GetValue(obj, new object[0]);
+                // GetPropertyValue throws for a missing property, so that case goes through the
+                // same logging and error-text path as getter failures.
+                return GetPropertyValue(propertyName, obj);
             }
             catch (Exception ex)
             {
@@ -300,13 +311,17 @@
             {
                 // Inside a table, "value" is a property name on the row object, not a path.
                 var value = (string)e.Attribute("value");
+
+                // Read once for both paths below, so the getter runs a single time per cell and a
+                // failing property is logged a single time.
+                var value2 = GetPropertyValue_HandleException(value, tableElement_IfInsideTable);
 
                 // make collapseable text, if 'collapseMultiline' is set.
                 if ((string)e.Attribute("collapseMultiline") == "true")
                 {
                     // The result may be the "error: …" text from the helper. That text is then
                     // split like any other value.
-                    var fullTextOrExceptionString = Convert.ToString(GetPropertyValue_HandleException(value, tableElement_IfInsideTable));
+                    var fullTextOrExceptionString = Convert.ToString(value2);
                     // Only the first line break matters. The first line is shown and everything
                     // after it goes into the collapsible part.
                     var newLineIndex = fullTextOrExceptionString.IndexOf('\n');
@@ -332,7 +347,6 @@
 
                 // This path is also used when collapseMultiline is set but the text has no line
                 // break.
-                var value2 = GetPropertyValue_HandleException(value, tableElement_IfInsideTable);
                 var width = (string)e.Attribute("width");
 
                 // The optional width is appended to the inline style, for example width="100px"
@@ -381,12 +395,9 @@
             {
                 var value = (string)e.Attribute("value");
 
-                // Reflection is used directly here, without the error-text helper. A missing
-                // property throws, and RenderPlaceholder turns that into a red error span.
-                var pi = tableElement_IfInsideTable.GetType().GetProperty(value);
-                if (pi == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", value, tableElement_IfInsideTable.GetType()));
-
-                return pi.GetValue(tableElement_IfInsideTable, new object[0]).ToString(); // no html-encoding
+                // The throwing lookup is used here, not the error-text helper. A missing property
+                // throws, and RenderPlaceholder turns that into a red error span.
+                return GetPropertyValue(value, tableElement_IfInsideTable).ToString(); // no html-encoding
             }
             else
             {
@@ -606,12 +617,9 @@
             {
                 var value = (string)e.Attribute("value");
 
-                // Reflection without the error-text helper. A missing property becomes the red
-                // error span from RenderPlaceholder.
-                var pi = tableElement_IfInsideTable.GetType().GetProperty(value);
-                if (pi == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", value, tableElement_IfInsideTable.GetType()));
-
-                var value2 = pi.GetValue(tableElement_IfInsideTable, new object[0]);
+                // The throwing lookup, not the error-text helper. A missing property becomes the
+                // red error span from RenderPlaceholder.
+                var value2 = GetPropertyValue(value, tableElement_IfInsideTable);
 
                 var refreshTable = (string)e.Attribute("refreshTable") ?? "false";
                 var refreshPage = (string)e.Attribute("refreshPage") ?? "false";
@@ -741,19 +749,13 @@
             {
                 var value = (string)e.Attribute("value");
 
-                var pi = tableElement_IfInsideTable.GetType().GetProperty(value);
-                if (pi == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", value, tableElement_IfInsideTable.GetType()));
-
-                var value2 = pi.GetValue(tableElement_IfInsideTable, new object[0]);
+                var value2 = GetPropertyValue(value, tableElement_IfInsideTable);
 
                 // get values for dropDown
                 var values = (string)e.Attribute("values");
                 // The "values" property must return an IEnumerable. Each item is shown through its
                 // ToString text.
-                var pi2 = tableElement_IfInsideTable.GetType().GetProperty(values);
-                if (pi2 == null) throw new WebApiException(string.Format("Property '{0}' is not found in type '{1}'", value, tableElement_IfInsideTable.GetType()));
-
-                var valuesList = ((System.Collections.IEnumerable)pi2.GetValue(tableElement_IfInsideTable, new object[0])).Cast<object>().Select(x => x.ToString()).ToList();
+                var valuesList = ((System.Collections.IEnumerable)GetPropertyValue(values, tableElement_IfInsideTable)).Cast<object>().Select(x => x.ToString()).ToList();
 
                 var selectOptions_html = RenderPlaceholder_dropDown_options(valuesList, value2);
 
